While asset bundles download, each background picture is supposed to speak its voice. Today the periodic memory cleanup during the download also throws away picture voices that have already arrived. A voice loaded early is therefore often gone by the time its picture comes up, and that picture stays silent for the rest of the screen.

Picture voices fetched in this download should remain playable from the moment they load until the player taps to leave, including while the finished screen waits for that tap. They must then be released. Cleanup of all other bundles should work as it does now.

The symptom comes from two parts of the scene that disagree about who still needs an asset. UpdateNpc picks a voice for the current picture and stores it in _observingVoiceMaster, where it waits until its bundle's asset can be found. LoadAssetBundlesAsync, meanwhile, treats almost every loaded bundle as disposable: any name that does not contain the se_path goes into loadedAssetNames, and at the next cleanup point its entry is removed from SceneLoader.Instance.assetBundleNameToAssetMap.

The cleanup runs when _loadedCount % 5 equals 4, so at counts 4, 9, 14 and so on. The comment on that block already admits the consequence, which is that ObserveAndPlayVoice no longer finds the removed entries. For an effect or a music bundle that is harmless, because this screen only needs the file to reach the cache. For a picture voice it defeats the purpose of loading it.

The order of the list makes this worse. Load starts assetBundleNameList with the voices of kind 14 and kind_value 1, ahead of everything else. Those are the same two numbers UpdateNpc passes to PickVoice, so the voices the pictures want are requested first, probably finish among the first, and are then the first to be thrown out.

Take eight requested names where the first four are picture voices, one per picture, and loads finish in order. Under the present lines, loadedAssetNames holds all four when _loadedCount reaches 4, and the loop removes all four from the map in that same callback. The first picture may have spoken if a frame fell between its load and the fourth. When the second picture comes up, its voice is already gone and nothing brings it back, so it stays silent, as do the third and the fourth. With the new lines none of those names enters loadedAssetNames, the cleanup at count 4 has nothing to drop, and each voice is still in the map when its picture appears.

A second example shows that this is not only about later pictures. Suppose there are six names and the only picture voice, the one currently waiting, is fourth to finish. Today the callback raises _loadedCount to 4, adds that name to the list, and removes it again a few lines further down, before another frame can look for it. The pending voice never plays at all. After the change, the cleanup at count 4 removes the three other names and leaves the voice, so the next frame can find it.

The fix is to let the scene know which requested names are picture voices and to exempt them from cleanup. Initialize is the natural place to work that out, because it receives the final download list. It keeps, in _pictureVoiceNames, those entries of the list that are also in the picture voice set. That set comes from CollectPictureVoiceNames, which holds the query Load runs today, so the two cannot drift apart. I also give the numbers 14 and 1 names and use them both in the query and in the PickVoice call, since the exemption is only right as long as it covers what PickVoice can return. I assume PickVoice draws from the same voice masters, which is probably so but should be checked.

I considered narrower exemptions. Sparing only the voice in _observingVoiceMaster would cure the second example but not the first, because the next picture's voice is not chosen until UpdateNpc runs for it. Choosing one voice per picture up front would keep less in memory, but PickVoice may well choose among several lines each time, and fixing the choice would then cost variety. Dropping the periodic cleanup altogether would also work, but it exists to hold memory down during what can be a large download, so I leave it in force for everything else.

Keeping the map entry is not quite enough. After the last load, the present code calls OnAllAssetLoadEnd and then unloads every name in the list through AssetBundleManager.UnloadAssetBundle. The finished screen keeps waiting for a tap, and _playVoice stays true until that tap, so pictures can still ask for voices. Whether unloading a bundle also destroys the assets taken from it depends on how that manager calls into Unity. I would rather not depend on the answer, so the unload loop skips picture voices and their bundles stay loaded as long as their map entries do.

That creates an obligation to release them, and the tap handler is the right moment. It already clears _playVoice and stops the sound before calling _onCompleteCallback. I put ReleasePictureVoices between the stop and the callback, so nothing is playing when the assets go, and the next step starts without leftovers from this screen. The release removes the map entries, unloads the bundles, empties the list and frees unused assets, just as the periodic cleanup does. If no picture voice was requested, it returns at once. A second tap also finds an empty list, so no bundle is unloaded twice.

Duplicates need some care. The same name may occur more than once in the download list, and today the final loop calls UnloadAssetBundle once per occurrence, matching one load call per occurrence. If the manager counts references, that pairing matters. For that reason _pictureVoiceNames is a list filtered from the download list, not a set: a name requested twice is kept twice and unloaded twice. Removing map entries stays safe either way, because the removal checks ContainsKey first. That loop moves into RemoveFromAssetMap, which the periodic cleanup and the release now share.

There is one difference a caller could notice. With a short list, say three picture voices, _loadedCount never reaches 4, so today their entries remain in the shared map after the scene is left. Now they are removed on the tap. Later code already has to cope with these entries being absent, because a longer download removes those loaded by its last cleanup point, so I think this is consistent and not a new burden. The signatures of Load are unchanged. The callers that start the default scene or a solo battle through it, and the test that passes a separate callback for the skipped case, compile and behave as before, since Load gathers the same names in the same order.

The cost is memory. All requested picture voices now stay loaded together until the tap, where before at most a few did. They are short voice lines for a handful of characters, so this is probably small next to the music and effects the cleanup still drops, but it is worth a look on a low-end device.

One case stays outside this change. A picture voice that is already cached is not part of the download list, so this screen does not request it and it is not covered here. Loading it on demand would need handling for loads still in flight when the player taps, which is a separate question from cleanup discarding what was just fetched.

A test should pin the two sides of the exemption. With a list of picture voices and other bundles, after the fourth load the map should still contain every picture voice loaded so far and none of the other loaded names outside the se_path. After the last load, only the other bundles should have been unloaded. After a tap, the picture voices should be gone from the map and unloaded once per request, and the completion callback should have run after that. Placing a voice exactly fourth is the sharpest case, because it fails today however the frames fall.

@@ -70,6 +70,16 @@
     /// </summary>
     VoiceMasterVO _observingVoiceMaster;
 
+    // Kind and kind value of the voices spoken by the background pictures. The download list, the
+    // cleanup and PickVoice all have to agree on them.
+    const int PICTURE_VOICE_KIND = 14;
+    const int PICTURE_VOICE_KIND_VALUE = 1;
+    /// <summary>
+    /// Requested bundle names that hold picture voices. The cleanup during the download skips them,
+    /// because a later picture may still need them; they are released when the screen is tapped.
+    /// </summary>
+    List<string> _pictureVoiceNames = new List<string>();
+
     //Scene名
     public override string sceneName
     {
@@ -101,6 +111,8 @@
         {
           _playVoice = false;
           SoundManager.Instance.Stop();
+          // Only after the sound has stopped, since the voice being played may be among them.
+          ReleasePictureVoices();
           _onCompleteCallback();
         });
         _progressText.text = "ダウンロードサイズを計算しています...";
@@ -135,9 +147,7 @@
     public static void Load(Action onCompleteCallback, Action onThroughCallback, Action beforeEnterCallback = null, bool isFirst = false)
     {
       // ダウンロード対象となる、アセットバンドル名を追加
-      List<string> assetBundleNameList = App.core.voiceMasterDic.Values
-        .Where(a => a.kind == 14 && a.kind_value == 1)
-        .Select(a => a.voice_path).ToList();
+      List<string> assetBundleNameList = CollectPictureVoiceNames();
 
       _onCompleteCallback = onCompleteCallback;
 
@@ -194,6 +204,51 @@
     public void Initialize(List<String> downloadAssetBundlePathList)
     {
       _downloadAssetBundlePathList = downloadAssetBundlePathList;
+
+      // A name requested twice is kept twice, so that every load is matched by one unload.
+      var pictureVoiceNames = new HashSet<string>(CollectPictureVoiceNames());
+      _pictureVoiceNames = downloadAssetBundlePathList.Where(a => pictureVoiceNames.Contains(a)).ToList();
+    }
+
+    /// <summary>
+    /// Bundle names of all voices that the background pictures can speak.
+    /// </summary>
+    static List<string> CollectPictureVoiceNames()
+    {
+      return App.core.voiceMasterDic.Values
+        .Where(a => a.kind == PICTURE_VOICE_KIND && a.kind_value == PICTURE_VOICE_KIND_VALUE)
+        .Select(a => a.voice_path).ToList();
+    }
+
+    /// <summary>
+    /// Drops the picture voices that were kept during the download, together with their bundles.
+    /// </summary>
+    void ReleasePictureVoices()
+    {
+      if (_pictureVoiceNames.Count == 0)
+        return;
+
+      RemoveFromAssetMap(_pictureVoiceNames);
+      foreach (var name in _pictureVoiceNames)
+      {
+        AssetBundleManager.UnloadAssetBundle(name);
+      }
+      _pictureVoiceNames.Clear();
+      Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Removes the given names from the scene loader's shared asset map; absent names are ignored.
+    /// </summary>
+    static void RemoveFromAssetMap(List<string> names)
+    {
+      foreach (var n in names)
+      {
+        if (SceneLoader.Instance.assetBundleNameToAssetMap.ContainsKey(n))
+        {
+          SceneLoader.Instance.assetBundleNameToAssetMap.Remove(n);
+        }
+      }
     }
 
     public void UpdateNpc(int index)
@@ -228,7 +283,7 @@
         npcId = 23.ToString();
       }
 
-      _observingVoiceMaster = VoiceMasterVO.PickVoice(14, 1, npcId);
+      _observingVoiceMaster = VoiceMasterVO.PickVoice(PICTURE_VOICE_KIND, PICTURE_VOICE_KIND_VALUE, npcId);
 
       // 今の表示をキャンセル
       _time = 0;
@@ -316,7 +371,8 @@
     {
       //ロードアセット名を設定
       _maxCount = names.Count;
-      // Loaded non-SE bundle names whose map entries are dropped at the next cleanup point.
+      // Loaded bundle names, except SE and picture voices, whose map entries are dropped at the
+      // next cleanup point.
       List<string> loadedAssetNames = new List<string>();
       if (names.Count > 0)
       {
@@ -333,7 +389,8 @@
             _loadedCount++;
 
             // バンドル毎にUnloadすると依存する他の方のAssetが取得できなくなる
-            if (!loadName.Contains(AssetBundlePaths.se_path))
+            // Picture voices stay in the map, since their picture may come up only later.
+            if (!loadName.Contains(AssetBundlePaths.se_path) && !_pictureVoiceNames.Contains(loadName))
             {
               loadedAssetNames.Add(loadName);
             }
@@ -341,26 +398,24 @@
             //全アセットがロードされたら
             if (_loadedCount == names.Count)
             {
-              // After the last load, the completion action runs and then every requested bundle is
-              // unloaded.
+              // After the last load, the completion action runs and then the requested bundles are
+              // unloaded. Picture voices can still be played until the screen is tapped, so their
+              // bundles are left to ReleasePictureVoices.
               OnAllAssetLoadEnd();
               foreach (var name in names)
               {
-                AssetBundleManager.UnloadAssetBundle(name);
+                if (!_pictureVoiceNames.Contains(name))
+                {
+                  AssetBundleManager.UnloadAssetBundle(name);
+                }
               }
             }
             // True at counts 4, 9, 14 and so on. The recorded names are removed from the shared
-            // asset map and unused assets are freed, so ObserveAndPlayVoice no longer finds those
-            // entries.
+            // asset map and unused assets are freed. Picture voices are never recorded, so
+            // ObserveAndPlayVoice still finds them.
             if (_loadedCount % 5 == 4)
             {
-              foreach (var n in loadedAssetNames)
-              {
-                if (SceneLoader.Instance.assetBundleNameToAssetMap.ContainsKey(n))
-                {
-                  SceneLoader.Instance.assetBundleNameToAssetMap.Remove(n);
-                }
-              }
+              RemoveFromAssetMap(loadedAssetNames);
               loadedAssetNames.Clear();
               Resources.UnloadUnusedAssets();
             }
